Every call to the `Server.Generate` test helper builds a brand-new bot inventory generator before it produces a single bot. Tests that sample many bots, for example to check how often inserts are injected, pay that setup cost once per bot. Bot generation in the test harness should be cheap to repeat, and a test should be able to ask for many bots at once with `GenerateMany`. Each bot's items must stay exactly what `Generate` returns today.

Today `Generate` does three things on every call. It builds the host item and its filled "back" slot into a fresh `BotType`, constructs a new `BotInventoryGenerator`, and calls `GenerateInventory` with new details. The bot template and the details have to be fresh, because the items carry new ids and `IsPlayerScav` varies by call. The generator does not need to be fresh. The server keeps one generator for the whole run, and this harness already claims to do the server's part once a run. Building a generator per bot is the weak spot for any test that loops over `Generate`. Such loops are the natural way to exercise chance-driven injection.

My plan is to build one generator per run and reuse it. I assign it in the static constructor, right after `ModEntry.OnLoad().Wait()`, and not in a field initializer. Static field initializers run before the constructor body. The generator would then exist before the mod has loaded, while the current code always creates it after `OnLoad`. If its constructor reads any state that the mod sets up during load, an early build would quietly change behaviour. Assigning it after `OnLoad` keeps the order the present code has. A `Lazy` wrapper would also work, but assigning in the constructor is simpler and matches the "done once a run" comment on the class.

The second part is a batch entry point, `GenerateMany(count, hostTpl, playerScav)`. It returns one item list per bot, sized up front, and feeds every bot through the shared generator. I keep it as a separately named method rather than an `int` overload of `Generate`. An overload would invite confusion at call sites like `Generate(Vest)` against `Generate(3)`. To avoid writing the template code twice, the bot construction moves into a private `Bot(hostTpl)` helper that both methods call. I still build a new `BotGenerationDetails` for each bot instead of sharing one across the batch. The generator probably leaves the details alone, but that is not certain, and one small object per bot costs nothing next to generation itself.

Edge cases: with a `count` of zero, `GenerateMany` returns an empty list, and a negative count throws from the `List` capacity constructor, as it should. `Generate()` with no arguments still picks the `Vest` host and a non-scav bot. It still returns the generator's `Items` with the host first, because the bot template is built in the same order as before. Every bot still gets its own host and insert ids, since `Bot` creates new `Item` objects with `new()` ids each time. That matters because the generator probably links children to their parent by `ParentId`.

The one assumption is that `BotInventoryGenerator` holds no state from one `GenerateInventory` call to the next. Its parameterless constructor suggests it is stateless, but a test should still pin this down. Generating a bot from an unknown template such as `Unknown`, then one from `Vest`, should give the `Vest` bot the same items as generating it alone.

Two examples. A test that wants 200 bots today calls `Generate()` 200 times and builds 200 generators. With the new code it calls `GenerateMany(200)`, which reuses the single generator made at load and returns 200 lists, each starting with a `Vest` host. A plain `Generate(Unknown, playerScav: true)` returns the same items as before: an `Unknown` host with an `Insert` in its "back" slot, plus whatever the generator adds. The only difference is that no new generator is built for it.

@@ -22,6 +22,9 @@
     public static readonly Log<SoftInsertInjector> InjectorLog = new();
     public static readonly string ConfigPath = Path.Combine(Path.GetDirectoryName(typeof(ModEntry).Assembly.Location)!, "config.json");
 
+    /// <summary>One generator for every bot of the run, as the server keeps one; built after the mod has loaded.</summary>
+    static readonly BotInventoryGenerator Generator;
+
     static Server()
     {
         Config(new RuntimeInjectConfig { Debug = true });
@@ -31,6 +34,7 @@
             [new(Insert)] = new()
         };
         new ModEntry(EntryLog, InjectorLog, new DatabaseService(items)).OnLoad().Wait();
+        Generator = new BotInventoryGenerator();
     }
 
     public static void Config(RuntimeInjectConfig config) => File.WriteAllText(ConfigPath, JsonSerializer.Serialize(config));
@@ -40,10 +44,21 @@
 
     /// <summary>Generates a bot holding a host item whose "back" slot is filled; returns all its items, host first.</summary>
     public static List<Item> Generate(string hostTpl = Vest, bool playerScav = false)
+        => Generator.GenerateInventory(new(), new(), Bot(hostTpl), new BotGenerationDetails { IsPlayerScav = playerScav }).Items!;
+
+    /// <summary>Generates count such bots through the one generator; returns each bot's items, host first.</summary>
+    public static List<List<Item>> GenerateMany(int count, string hostTpl = Vest, bool playerScav = false)
+    {
+        var bots = new List<List<Item>>(count);
+        for (var i = 0; i < count; i++)
+            bots.Add(Generator.GenerateInventory(new(), new(), Bot(hostTpl), new BotGenerationDetails { IsPlayerScav = playerScav }).Items!);
+        return bots;
+    }
+
+    static BotType Bot(string hostTpl)
     {
         var host = new Item { Id = new(), Template = new(hostTpl) };
-        var bot = new BotType { Items = { host, new() { Id = new(), Template = new(Insert), ParentId = host.Id.ToString(), SlotId = "back" } } };
-        return new BotInventoryGenerator().GenerateInventory(new(), new(), bot, new BotGenerationDetails { IsPlayerScav = playerScav }).Items!;
+        return new BotType { Items = { host, new() { Id = new(), Template = new(Insert), ParentId = host.Id.ToString(), SlotId = "back" } } };
     }
 }
 
